In the export options dialog, ticking the controlling check box clears and greys out the dependent one, and its tick is then lost. Unticking the controlling box only makes the dependent box usable again, still empty, so trying the option and backing out silently changes what gets saved. The user's earlier choice should come back when the controlling box is unticked, also in a dialog reopened after a save. While the controlling box is ticked, the dependent box must stay empty and disabled, and OptionFour must still be saved as false.

The dependent check box has two separate things folded into its single State: what the user wants, and whether that wish may apply at the moment. UpdateDependentCheckBox writes CheckBoxState.Off over the State as soon as the controlling box is on, and nothing reads the old value first. When the controlling box goes off, the method only sets Sensitive back to true. By then the earlier choice exists nowhere in the form, so the else branch has nothing it could give back.

This matters because the save callback reads OptionFour straight from dependentCheckBox.State. A user who ticks the controlling box out of curiosity and unticks it again has made no net change, yet the next save stores a different OptionFour. The dependent box is usable again at that point, but nothing tells the user that its tick has gone.

Take OptionTwo false and OptionFour true when the form opens. Under the present lines the dependent box starts on, goes off when the controlling box is ticked, stays off when it is unticked, and the callback stores OptionFour as false. With the new lines the first toggle puts true into heldChoice before clearing the box, the second toggle sets the State back to On and empties heldChoice, and the callback stores OptionFour as true. That is a visible difference for whoever reads OptionFour after such a save, and it is the one I want.

The second case spans two dialogs. The same user ticks the controlling box and saves, reopens the form later and unticks it. Today OptionFour is stored as false by the first save, and the second form starts from that false, so the choice cannot return. An instance field alone would not cure this, since it goes away with the form. I therefore add a private static, heldOptionFour, which the callback sets from heldChoice. In the example it becomes true on the first save, the second form puts it into heldChoice at the start, and unticking the controlling box brings the tick back.

A shorter way would be to leave the dependent box ticked and merely disable it, or to store the wish in OptionFour itself. I reject both. The comment in the callback says outright that OptionFour is saved as false while the second box is on, and code that produces the export probably relies on not having to check the two options against each other. Keeping the held choice in its own private field leaves that rule as it is and gives other code nothing new to understand.

I make heldChoice nullable because there are three situations: nothing on hold, a held true and a held false. Null also tells UpdateDependentCheckBox whether it is entering the blocked state or is already in it. If the method runs twice while the controlling box is on, the second run must not read the box it has just cleared and record false as the user's choice. The HasValue test prevents that. In the other direction, an empty heldChoice means there is nothing to restore, so a box the user is free to change is left alone.

The starting state needs some care. The comment above the handler describes opening with OptionTwo and OptionFour both true, which can only come from defaults changed elsewhere or a direct write to the fields. The box still opens off and greyed out there, but the first pass now records true, so unticking the controlling box shows it ticked. I load heldOptionFour only when OptionTwo is true. If other code turns OptionTwo off between two dialogs, the old held value is ignored and the box starts from OptionFour as it does now.

Saving with the controlling box off leaves heldChoice null, so the comparison with true gives false and heldOptionFour is reset. No stale tick can surface from an earlier session of the form. Closing without saving needs no extra work: heldChoice belongs to the instance, and the static is written only inside the callback, next to OptionFour.

Two comments have to follow the behaviour. The summary on UpdateDependentCheckBox currently states that the box stays off and does not return to its earlier state, which becomes plainly wrong. The comment before the handler remains true about how the box opens, but it should also say that the value is put on hold.

A test should pin down four things: ticking and unticking the controlling box returns a ticked dependent box to ticked; the same round trip leaves an unticked one unticked; a save with the controlling box on stores OptionFour as false whatever was held; and a form opened after that save gives the tick back once the controlling box goes off. Closing the second form without saving and opening a third is worth checking too, because the held value should survive that.

@@ -25,6 +25,11 @@
         private CheckBox controllingCheckBox;
         private  CheckBox dependentCheckBox;
 
+        // The choice made in the dependent box before the controlling box forced it off; null while
+        // the dependent box is free. Only a save copies it to a static field, so closing the form
+        // any other way drops it.
+        private bool? heldChoice;
+
         public ExportOptionsDialog(_______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x context)
         {
             // The layout is built here, so each new instance reads the static fields as they are
@@ -97,6 +102,10 @@
                                             // off while the second box is on, so OptionFour is
                                             // saved as false in that case.
                                             OptionFour         = dependentCheckBox.State == CheckBoxState.On;
+                                            // The choice behind a box that was forced off is kept
+                                            // apart from OptionFour, so that the next form can give
+                                            // it back. With nothing on hold this resets to false.
+                                            heldOptionFour     = heldChoice == true;
                                             OptionFive      = optionFiveCheckBox.State == CheckBoxState.On;
                                             OptionSix    = optionSixCheckBox.State == CheckBoxState.On;
                                             OptionSeven  = optionSevenCheckBox.State == CheckBoxState.On;
@@ -107,9 +116,16 @@
                                       );
 
             _x__x_x__xx__xxx___x___x();
+            // A choice that was on hold at the last save is still on hold in this form. It counts
+            // only while OptionTwo is true; otherwise the dependent box simply shows OptionFour.
+            if (OptionTwo && heldOptionFour)
+            {
+                heldChoice = true;
+            }
+
             // The call right after the handler applies the rule to the starting state. With
             // OptionTwo true and OptionFour true, the dependent box still opens off and greyed
-            // out.
+            // out, and its tick goes on hold until the controlling box is turned off.
             controllingCheckBox.Toggled += (sender, e) => {
                 UpdateDependentCheckBox();
             };
@@ -130,6 +146,11 @@
         public static bool UseFirstMode = true;
         public static bool OptionFour = false;
         /// <summary>
+        /// True when the last save happened while a ticked dependent box was forced off. OptionFour
+        /// is false in that case, and this field lets a later dialog bring the tick back.
+        /// </summary>
+        private static bool heldOptionFour = false;
+        /// <summary>
         /// The seed is the sum of the first four key characters, truncated to a char. Each text
         /// character is XORed with (seed + 7·i) % 255. For example, with a seed of 100 the
         /// character at index 2 is XORed with 114. XOR with the same sequence reverses itself.
@@ -143,17 +164,31 @@
         }
 
         /// <summary>
-        /// Turning the controlling box off only re-enables the dependent box; it stays off and does
-        /// not return to its earlier state.
+        /// Turning the controlling box on puts the choice in the dependent box on hold, then clears
+        /// and disables that box. Turning it off enables the dependent box again and restores the
+        /// choice.
         /// </summary>
         private void UpdateDependentCheckBox()
         {
             if (controllingCheckBox.State == CheckBoxState.On)
             {
+                // A choice already on hold must not be replaced by the state of the cleared box.
+                if (!heldChoice.HasValue)
+                {
+                    heldChoice = dependentCheckBox.State == CheckBoxState.On;
+                }
                 dependentCheckBox.State              = CheckBoxState.Off;
                 dependentCheckBox.Sensitive        = false;
-            }else
+            }
+            else
+            {
+                if (heldChoice.HasValue)
+                {
+                    dependentCheckBox.State          = heldChoice.Value ? CheckBoxState.On : CheckBoxState.Off;
+                    heldChoice = null;
+                }
                 dependentCheckBox.Sensitive        = true;
+            }
         }
 
         /// <summary>
